Player progress reaches the save file only when some code explicitly asks for a save. If the app is sent to the background and the OS kills it, or the app simply quits, everything earned since the last explicit save is lost.

There is a worse case. A save requested before loading has finished writes default values over the player's file and its backup.

Progress should be saved automatically when the app pauses or quits. A save requested too early should wait until loading is complete and then run. Deleting the save data should cancel a save that is still waiting. A failed automatic save should not throw out of the application callbacks. Callers should be able to tell whether a save is still waiting.

Today `vSave` is a plain static call that anyone may make at any moment. It calls `ClothingManager.vSave()` first, then opens a `MarshallFile` and writes the header and the `PersistentData` component. When every object was written without error, it copies the result over the backup file. Nothing in the class ever calls it on its own. `OnApplicationPause` handles audio and the pause menu only, and there is no quit handler. On mobile, a paused process can be terminated without any further callback. So coins, stats and mission progress collected since the last explicit save simply vanish.

The second problem is about timing. Loading is not done in `Awake`. It runs in the `vLoadThread` coroutine, which first waits frame by frame for several managers to exist. Then it resets, reads the file and finally lets the mission, charm/curse and clothing managers load their own data. Until that sequence has finished, the static fields hold either their initial values or the defaults from `vReset`.

If anything calls `vSave` in that window, the save writes those defaults. Since the write counts as successful, it also copies them over the backup. Take a player whose file holds 250 coins. A save in the first frames writes `m_Coins` as 0 and refreshes the backup with the same data. On the next launch both copies agree on 0, and the coins are gone for good.

For the automatic part, the natural hooks are the Unity messages the component already receives. `OnApplicationPause(true)` is the last reliable moment on mobile, so the save goes there, after the audio is muted. `OnApplicationQuit` covers a normal exit on desktop and in the editor.

The component disables itself at the end of `vLoadThread`. The existing resume logic in `OnApplicationPause` already depends on the pause message still arriving after that, so the new handlers probably rely on the same behaviour. That is worth checking on a device.

On a platform that pauses before quitting, two saves happen. The second just writes the same data again, which costs little. I prefer that to tracking whether anything changed, because other managers write straight into the public static arrays like `m_StatsBest` or `m_MissionProgress`. A dirty flag kept in this class would miss those changes.

For the early-save problem I considered simply ignoring `vSave` until loading is done. That would silently drop a save someone asked for on purpose. Instead the request is remembered and carried out once loading completes.

The question is which moment counts as complete. `m_bIsLoaded` is the obvious candidate, but the `vLoadThread` comment says it is raised before the managers load their own data. A save triggered after `m_bIsLoaded` but before `ClothingManager.vLoad()` would still let `ClothingManager.vSave()` write clothing defaults. So I use a separate flag. It is raised only after `ClothingManager.vLoad()` returns, and the deferred save runs right there, before `this.enabled = false`.

I leave `m_bIsLoaded` itself alone. Code such as the bats initialisation waits on `isLoaded`, and its meaning should not shift.

Where the new state lives matters. `vSave` marshalls the `PersistentData` component itself, and `m_Coins` is a private static field that clearly gets persisted. So the marshaller probably walks the component's fields, possibly static ones included. Adding fields to `PersistentData` could change the layout of the save file and break every existing save.

To avoid that, the two flags, `bLoadComplete` and `bRequested`, go into a small private nested static class. The marshaller probably does not descend into nested types. The new public read-only property `bSavePending` only exposes the request flag, and as a property it should not affect a field-based format either. Tests and UI can use it to see that a save is waiting.

Inside `vSave`, the check comes before anything else, including the clothing save. Once the save proceeds, the request flag is cleared. If the save then fails, the request is not retried. That matches how a failed explicit save behaves today.

`Awake` resets `bLoadComplete` next to `m_bIsLoaded = false`, for the same reason that line exists. It does not clear the request flag. Another object's `Awake` may already have asked for a save, and wiping that would bring back the silent drop I want to avoid.

`vDelete` needs attention. It removes both files and resets memory. A request still waiting from before would recreate a file after loading finishes, against the intent of a delete. So `vDelete` clears the request before handing off to the managers.

Clearing is harmless after loading, since the flag is false by then. The boot tests that call `vDelete` are unaffected: they get the same file removal and reset as now.

Automatic saves run inside Unity callbacks and inside the coroutine, and `vSave` can throw. For example, `File.Copy` can fail on a full or read-only disk. An exception in the coroutine would stop it before the component disables itself. An exception in the pause handler is an unhandled error at exactly the moment the app is going away.

So the three automatic call sites go through a private helper. It catches `IOException` and `UnauthorizedAccessException` and reports them as warnings that name the occasion. Explicit `vSave` calls keep their current exception behaviour, so existing callers see no difference in what is thrown.

After such a failure the backup is untouched, because the copy only happens after a complete write. The load path already falls back to it when the main file cannot be read.

Another example: mid-game with 120 coins, last saved at 80, the player switches apps. Today the file still says 80, and a kill in the background leaves 80 on the next launch. With the pause save, the file says 120 before the process can be killed.

Tests should pin down the following. A `vSave` before loading completes writes nothing and leaves `bSavePending` true. After the load sequence the file holds the loaded values, not defaults, and the flag is false. `vDelete` during the waiting period leaves no file behind. A pause after loading produces a file with the current coin count.

@@ -55,6 +55,24 @@
     private static PersistentData s_poSingleton = null;
     private static bool m_bIsLoaded = false;
     
+    /// <summary>
+    /// Kept in its own class rather than as fields of PersistentData: the component itself is what
+    /// vSave marshalls, and new fields on it would probably change the layout of the save file.
+    /// bLoadComplete is raised only after every manager has loaded its own data, which is later
+    /// than m_bIsLoaded.
+    /// </summary>
+    private static class DeferredSave {
+        public static bool bLoadComplete = false;
+        public static bool bRequested = false;
+    }
+    
+    /// <summary>
+    /// True while a save requested before loading finished is still waiting to be written.
+    /// </summary>
+    public static bool bSavePending {
+        get { return DeferredSave.bRequested; }
+    }
+    
     public static double[]    m_AchievementProgress = null;
     public static string[]    m_WhippingBoyMobMember = new string[8];
     public static int[]       m_CharmCurseCount = new int[7];
@@ -107,6 +125,8 @@
         }
 
         m_bIsLoaded = false;
+        // A save request made by an object that woke earlier is kept; only the load state resets.
+        DeferredSave.bLoadComplete = false;
         
     	s_GamesBeforeRateMePrompt = m_RateMePromptAfter;
 		
@@ -131,6 +151,10 @@
         // Once the files are gone, in-memory state goes back to defaults, so a later vSave writes
         // defaults rather than the deleted progress.
         vReset();
+        
+        // A save still waiting for loading to finish would bring the deleted files back, so it is
+        // dropped.
+        DeferredSave.bRequested = false;
         
         MissionManager.poGetInstance().vDelete();
         CharmCurseManager.vDelete();
@@ -217,8 +241,17 @@
     /// Writes the header and then each found object through MarshallFile using the device key. The
     /// backup copy is refreshed only when every object was written without error, so a failed save
     /// keeps the previous backup. ClothingManager saves on its own first.
+    /// Before every manager has finished loading, nothing is written: the request is remembered
+    /// and vLoadThread carries it out at the end of loading. Saving earlier would replace the file
+    /// and its backup with default values.
     /// </summary>
     public static void vSave() {
+        if(!DeferredSave.bLoadComplete) {
+            DeferredSave.bRequested = true;
+            return;
+        }
+        DeferredSave.bRequested = false;
+        
         ClothingManager.vSave();
         
         MarshallFile file = null;
@@ -315,6 +348,13 @@
         MissionManager.poGetInstance().vLoad();
         CharmCurseManager.vLoad();
         ClothingManager.vLoad();
+        
+        // Only now is every manager's data in memory, so a save asked for during loading can be
+        // written without losing anything.
+        DeferredSave.bLoadComplete = true;
+        if(DeferredSave.bRequested) {
+            vAutoSave("after loading");
+        }
         
         this.enabled = false;
     }
@@ -410,15 +450,43 @@
     }
 
     /// <summary>
-    /// Pausing mutes all audio. On resume, a running game with the HUD active, the intro done, a
-    /// living character, the HUD camera on and no tutorial pause is put into the pause menu. Audio
-    /// resumes only if no pause menu is showing.
+    /// Saves from an application callback or from the load coroutine. A file error is reported as a
+    /// warning instead of being thrown out of the caller; the backup copy is only refreshed by a
+    /// complete save, so it still holds the last good data.
+    /// </summary>
+    private static void vAutoSave(string szReason) {
+        try {
+            vSave();
+        }
+        catch(IOException e) {
+            UnityEngine.Debug.LogWarning("Automatic save " + szReason + " failed: " + e.Message);
+        }
+        catch(System.UnauthorizedAccessException e) {
+            UnityEngine.Debug.LogWarning("Automatic save " + szReason + " failed: " + e.Message);
+        }
+    }
+    
+    /// <summary>
+    /// Saves on a normal quit. Platforms that pause before quitting save twice, which only writes
+    /// the same data again.
+    /// </summary>
+    protected void OnApplicationQuit() {
+        vAutoSave("on quit");
+    }
+    
+    /// <summary>
+    /// Pausing mutes all audio and then saves progress, since the process may be ended in the
+    /// background without another callback. On resume, a running game with the HUD active, the
+    /// intro done, a living character, the HUD camera on and no tutorial pause is put into the
+    /// pause menu. Audio resumes only if no pause menu is showing.
     /// </summary>
     protected void OnApplicationPause(bool pause) {
         AudioManager.vUpdateMusicPlaybackState();
         
         if(pause) {
             AudioListener.pause = true;
+            
+            vAutoSave("on pause");
         }
         else {
             if (HUD.poGetInstance() && HUD.poGetInstance().gameObject.activeInHierarchy) {
